Code outside the library that holds a PDFGroupXObject, for instance one taken from a form's TransparencyGroup property, cannot ask what kind of group it is. The group's S entry is consulted only while the wrapper is chosen, and the dictionary behind it is internal. A group with an unfamiliar subtype and a group with none therefore look the same. Callers should be able to read the subtype as stored, get an empty string when there is none, and ask directly whether it denotes a transparency group. Which wrapper class a dictionary gets must stay as it is.

The S entry of a group dictionary matters in exactly one place today: the condition in FindProject. It reads the entry with an empty default, compares it with the transparency name, picks PDFTransparencyGroup or the base class, and then the value is gone. The accessor that hands out the dictionary, SortEmulator, is internal, so an application that receives the object has no route back to the entry.

This matters because the form XObject class exposes its group publicly through a property typed as PDFGroupXObject. A caller there can test the runtime type, but that answers only half the question. Everything that is not a transparency group comes back as the plain base class, whether the document names some other subtype or names none.

Two examples make it concrete. Take a dictionary whose S entry is Custom. At present FindProject returns a plain PDFGroupXObject and the word Custom is unreachable from outside. With the new members the same plain object comes back, Subtype gives Custom and IsTransparencyGroup gives false. Now take a dictionary with no S entry. At present it also yields a plain object, indistinguishable from the first. Afterwards Subtype gives an empty string and IsTransparencyGroup again gives false, so the two cases can finally be told apart.

I want two read-only properties rather than one. Subtype alone would do for someone who knows how the transparency name is spelled in the dictionary, but it would push that comparison into every application. IsTransparencyGroup alone would still hide the unfamiliar subtypes, which is the gap I care about most. Making the whole dictionary public would cover both, yet it would also open the raw structure to arbitrary changes, which is far more than this need justifies.

The comparison should exist once. If the property had its own copy of the condition, the factory and the property could drift apart and disagree about the same dictionary. So I move the read into ReadSubtype and the comparison into HasTransparencySubtype, and let both FindProject and the properties go through them. The key, the empty default and the TreeNodeStack.SortEmulator(17548) lookup are carried over exactly as they stand, so the choice of wrapper does not shift for any dictionary. Both helpers are static and take the dictionary, because FindProject has to decide before any wrapper exists.

I read the dictionary on every access instead of storing the subtype in a field. The parameterless constructor shows why: it writes only the Type entry, so at that moment there is no subtype to store. A derived class probably writes S in its own constructor, after the base one has run, and a stored value would already be stale by then. Reading live means the property follows whatever the dictionary holds. The constructor deserves a comment saying so, since someone may otherwise wonder why a fresh group reports nothing.

An empty string for a missing entry follows the default the factory already uses, and it spares callers a null check. The cost is that an S entry which is itself an empty name, if one ever turns up, reads the same as a missing one. I accept that, because such a name identifies no kind of group, and I state the empty result in the property's documentation so nobody has to infer it.

Both additions are read-only, so looking at a group cannot alter a document that has been loaded. Existing callers of FindProject and SortEmulator keep the same signatures and the same results. One thing still has to be checked: whether PDFTransparencyGroup already declares a member called Subtype or IsTransparencyGroup. That would only hide the inherited one and raise a compiler warning, but it would be worth tidying up. The class summary should also say that unrecognised groups are represented by the base class, since that is now something callers can act on.

Tests should pin down the three kinds of dictionary passed to FindProject: the transparency subtype gives a PDFTransparencyGroup with IsTransparencyGroup true, a different subtype gives the plain class with its name readable and the flag false, and a missing S gives the plain class with an empty Subtype and the flag false. One more case should set S on the dictionary after the wrapper has been created and confirm that Subtype reports the new value, because that fixes the live reading in place.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A PDF group XObject represents a special type of PDF content stream that can be painted as an XObject.
+    /// The subtype tells which kind of group it is. A group whose subtype is missing or not recognized
+    /// is represented by this class itself.
     /// </summary>
     public class PDFGroupXObject
     {
@@ -26,6 +28,8 @@
             cosGroup = new PDFCosDictionaryContainer();
             // A new group always carries its Type entry, set once here.
             cosGroup[PDFNames.Type] = (PDFCosObject)PDFNames.Group;
+            // No S entry is written here, so Subtype returns an empty string until one is set
+            // in the dictionary.
         }
 
 
@@ -37,6 +41,30 @@
             // The dictionary is wrapped as given, without adding a Type entry, so the contents
             // read from the document stay unchanged.
             cosGroup = group;
+        }
+
+        /// <summary>
+        /// Gets the subtype of the group, as stored in the S entry of its dictionary.
+        /// </summary>
+        /// <value>The subtype of the group, or an empty string if the dictionary has no S entry.</value>
+        public string Subtype
+        {
+            get
+            {
+                return ReadSubtype(cosGroup);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the subtype marks the group as a transparency group.
+        /// </summary>
+        /// <value>True for the transparency subtype, false for any other subtype or for none.</value>
+        public bool IsTransparencyGroup
+        {
+            get
+            {
+                return HasTransparencySubtype(cosGroup);
+            }
         }
 
         /// <summary>
@@ -52,6 +80,22 @@
 
 
         /// <summary>
+        /// Reads the subtype of a group dictionary, using an empty string when the S entry is missing.
+        /// </summary>
+        private static string ReadSubtype(PDFCosDictionary group)
+        {
+            return group.GetKeyValueAsString(PDFNames.S, "");
+        }
+
+        /// <summary>
+        /// Decides whether a group dictionary carries the transparency subtype.
+        /// </summary>
+        private static bool HasTransparencySubtype(PDFCosDictionary group)
+        {
+            return ReadSubtype(group) == TreeNodeStack.SortEmulator(17548);
+        }
+
+        /// <summary>
         /// Method for returning proper instance for pdf group XObject.
         /// </summary>
         /// <param name="group">Plain object from which instance should be returned.</param>
@@ -59,9 +103,9 @@
         internal static PDFGroupXObject FindProject(PDFCosDictionary group)
         {
             PDFGroupXObject obj = null;
-            // The subtype is read with an empty default, so a group dictionary lacking the S entry
-            // never matches and falls through to a plain group.
-            if (group.GetKeyValueAsString(PDFNames.S, "") == TreeNodeStack.SortEmulator(17548))
+            // A group dictionary lacking the S entry never has the transparency subtype, so it
+            // falls through to a plain group. IsTransparencyGroup relies on the same check.
+            if (HasTransparencySubtype(group))
             {
                 // Only this branch yields the transparency subclass; every other subtype keeps the
                 // base wrapper over the same dictionary.
